Lighting the cooking pot always costs exactly one gunpowder. The handler declares an amount for wood, but wood is never listed, checked or used up, and neither amount can be set for an individual pot. Designers should be able to choose, in the inspector, how much gunpowder and how much wood each pot needs. The material list, the stock check and the consumption must all follow those amounts. When the bag holds only part of an amount, the rest must come from the item box. Pots left as they are must keep costing one gunpowder and no wood.

The price of lighting the pot is fixed in code today. NUM_KAYAKU is a static int set to 1, so every pot shares it and nobody can change it without touching the source. NUM_WOOD sits right below it with no value, which makes it 0, and none of the three places that deal with the price reads it. The material list names only gunpowder, the step 3 check counts only gunpowder, and step 7 removes only gunpowder. Wood was evidently meant to be part of the price and never became one.

The obvious first move is to turn the two amounts into serialized instance fields, _numKayaku and _numWood, with defaults of 1 and 0. The static fields are private, so no other class can be compiled against them. An instance field is also the right shape for the need, since two pots in different areas may reasonably cost different amounts, and a static one cannot express that even if it were made settable in some other way.

The defaults carry the compatibility. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so a pot that is already placed ends up with 1 and 0. The same holds for a handler created at run time. The scene code adds this component and fills in fields by name, such as _recipe, _cookingWindow and _fire, and it goes on working because I rename none of those references and a pot that says nothing about amounts gets today's price.

Making the number adjustable exposes a weakness in step 7 that a price of 1 hides. The present code looks at the bag count and, if it is above zero, asks the bag to remove the whole amount. Only when the bag is empty does it turn to the box, and then it asks the box for the whole amount. The comment above that branch says the box covers what is missing, but the code never splits anything. With a price of 1 there is nothing to split, so the result is right by luck of the number.

Take a price of 3 with 1 gunpowder in the bag and 2 in the box. The step 3 comparison computes 1 + 2 >= 3 and lets the player go ahead. Under the present branch, with the constant raised to 3, the bag is then asked to give up 3 while it holds 1, and the box is never touched. The player would probably pay 1 instead of 3, depending on how removeItem treats an excessive count. Under the new lines the bag gives min(1, 3) = 1 and the box gives the remaining 2, which is exactly what the check promised.

For the price that exists today the two versions agree. With 0 in the bag and 1 in the box, the check gives 0 + 1 >= 1, the bag share is 0 so the bag is left alone, and the box gives 1. With 1 or more in the bag, the bag share is 1, the box share is 0, and the box is left alone. So the same container pays in each case as it does now, and the order of bag before box is kept.

Wood needs the same three treatments as gunpowder, and writing each of them out twice inside the event branches would make it easy for the two materials to drift apart. I prefer three small private methods that take a material and an amount: addUseMaterial for the list, hasEnoughMaterial for the check and consumeMaterial for the payment. Each event step then reads as one call per material. An array of material and amount pairs would be more general, but it would need a new serializable type and would force every placed pot to be set up again, which is a lot to ask for two materials.

An amount of zero has to mean that the material is not part of the price at all, and that is why every helper returns early when the amount is 0 or less. For the list this avoids showing a pointless "×0" entry. For the check and the payment it matters more: _wood may well be unassigned on pots that never needed it, and reading its Name would then throw. Testing the amount before touching the material keeps those pots safe. A negative number typed by mistake in the inspector is treated as free too, instead of passing a negative count to removeItem.

The step 3 answer becomes true only when both materials suffice. Suppose a pot needs 1 gunpowder and 2 wood and the player has one gunpowder and no wood. The present check says yes, because it never looks at wood. The new one finds 1 >= 1 for gunpowder and 0 >= 2 for wood and says no. Bag and box are still added together for each material separately, so 1 wood in the bag and 1 in the box does satisfy a need of 2.

In the step 5 list, the gunpowder entry stays first and keeps its form of name, "×" and amount, so an untouched pot shows the same single entry. A pot with a wood amount gets a second entry after it. I leave Enough set to true for both, on the reasoning already written there: step 3 has done the stock check by then, and it now covers wood as well, so the statement stays true for the added entry.

The payment still comes after the fire effects have started, in the same place in step 7. I do not add a second stock check there. The event steps are meant to run in order, with step 3 gating the rest, and refusing at that point would leave a burning pot that was never paid for. If stock somehow shrank in between, the box would be asked for the shortfall, which is comparable to what the present code does when both are empty.

Two things outside these lines still have to be checked. removeItem already accepts a count, but it has probably only ever been asked for 1 here, so I want to confirm that both the bag and the box handle larger counts, including when a material is spread over several slots. I also need to make sure _wood is assigned on any pot that is given a wood amount. The comment at the top of the file speaks of consuming one gunpowder, which stops being accurate, so it has to describe the per-pot amounts.

A test should pin down the default first: one gunpowder is listed, required and consumed, with _wood left unassigned and nothing thrown. After that, a price of 3 with 1 in the bag and 2 in the box should leave both at zero, and a price of 3 with 5 in the bag should leave 2 there and the box unchanged. For wood, a pot needing 2 should refuse at 1 and accept at 2 across bag and box, and its list should hold two entries with gunpowder first.

@@ -1,9 +1,10 @@
 /*
  * Handles the cooking pot bonfire and the opening of the cooking window. decisionEvent answers
  * three checks: step 1 reads the saved fire flag, step 3 checks whether bag plus item box hold
- * enough gunpowder, and step 4 checks whether any unlocked recipe is a cooking one. executeEvent
- * step 7 lights the fire: it saves the same flag that step 1 reads, plays the fire effects and
- * consumes one gunpowder. Step 9 opens the cooking window and stops its pause timer.
+ * enough gunpowder and wood, and step 4 checks whether any unlocked recipe is a cooking one.
+ * executeEvent step 7 lights the fire: it saves the same flag that step 1 reads, plays the fire
+ * effects and consumes the gunpowder and wood set for this pot, bag first and then item box.
+ * Step 9 opens the cooking window and stops its pause timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,23 +34,33 @@
     ItemBoxDataHandler _itemBox;
 
     /// <summary>必要な火薬数</summary>
-    static int NUM_KAYAKU = 1;
-    /// <summary>必要な木数</summary>
-    static int NUM_WOOD;
+    [SerializeField]
+    int _numKayaku = 1;
+    /// <summary>必要な木数(0なら木は不要)</summary>
+    [SerializeField]
+    int _numWood = 0;
 
     /// <summary> イベントで使用するアイテムを取得 </summary>
     override public List<EventSelectMaterialUpdator.StructSelectMaterial> getUseMaterialList(EventInfoKeeper info) {
         List<EventSelectMaterialUpdator.StructSelectMaterial> list = new List<EventSelectMaterialUpdator.StructSelectMaterial>();
-        // Only step 5 returns an entry, for example "name×1". Enough is set to true without
-        // checking stock, because step 3 has already checked it.
+        // Only step 5 returns entries, gunpowder first and then wood.
         if(info.EventNumber == 5) {
-            EventSelectMaterialUpdator.StructSelectMaterial selectMaterial;
-            selectMaterial = new EventSelectMaterialUpdator.StructSelectMaterial();
-            selectMaterial.MaterialName = _kayaku.Name + "×" + NUM_KAYAKU;
-            selectMaterial.Enough = true;
-            list.Add(selectMaterial);
+            addUseMaterial(list, _kayaku, _numKayaku);
+            addUseMaterial(list, _wood, _numWood);
         }
         return list;
+    }
+
+    /// <summary> 必要な素材をリストに追加する(必要数が0なら追加しない) </summary>
+    void addUseMaterial(List<EventSelectMaterialUpdator.StructSelectMaterial> list, MaterialItemInfo material, int needNum) {
+        if (needNum <= 0) return;
+        // The entry reads, for example, "name×1". Enough is set to true without checking stock,
+        // because step 3 has already checked it.
+        EventSelectMaterialUpdator.StructSelectMaterial selectMaterial;
+        selectMaterial = new EventSelectMaterialUpdator.StructSelectMaterial();
+        selectMaterial.MaterialName = material.Name + "×" + needNum;
+        selectMaterial.Enough = true;
+        list.Add(selectMaterial);
     }
 
 	override public bool decisionEvent (EventInfoKeeper info) {
@@ -61,16 +72,9 @@
             string itemKey = mode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, mode.getMode());
             return ES2.Load<bool>(itemKey + DataKey.TAG_COOKING_FIRE);
         }
-        //火薬
+        //火薬と木
         if (info.EventNumber == 3) {
-            int kayakuIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_kayaku.Name);
-            int haveKayaku = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(kayakuIndex);
-            int numInKayakuBox = _itemBox.getItemNumInBox(kayakuIndex);
-            // Bag and box are added together. For example, 0 in the bag plus 1 in the box meets
-            // the requirement of 1.
-            if (haveKayaku + numInKayakuBox >= NUM_KAYAKU) {
-                return true;
-            }
+            return hasEnoughMaterial(_kayaku, _numKayaku) && hasEnoughMaterial(_wood, _numWood);
         }
         //なべ完成
         if (info.EventNumber == 4) {
@@ -90,6 +94,35 @@
         return false;
     }
 
+    /// <summary> バッグとアイテムボックスを合わせて素材がたりているか </summary>
+    bool hasEnoughMaterial(MaterialItemInfo material, int needNum) {
+        // A material that is not needed may be left unassigned, so it is not read here.
+        if (needNum <= 0) return true;
+        int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(material.Name);
+        int numInBag = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(itemIndex);
+        int numInBox = _itemBox.getItemNumInBox(itemIndex);
+        // Bag and box are added together. For example, 0 in the bag plus 1 in the box meets
+        // a requirement of 1.
+        return numInBag + numInBox >= needNum;
+    }
+
+    /// <summary> 素材を消費する(バッグを優先し、たりない分はアイテムボックスから) </summary>
+    void consumeMaterial(MaterialItemInfo material, int needNum) {
+        if (needNum <= 0) return;
+        int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(material.Name);
+        int numInBag = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(itemIndex);
+        //持ってる分を先に使う
+        int useFromBag = Mathf.Min(numInBag, needNum);
+        if (useFromBag > 0) {
+            AllDataAccessor.Instance.getBagHandler().removeItem(itemIndex, useFromBag);
+        }
+        //たりてない分はboxの素材を使う
+        int useFromBox = needNum - useFromBag;
+        if (useFromBox > 0) {
+            _itemBox.removeItem(itemIndex, useFromBox);
+        }
+    }
+
 	override public IEnumerator executeEvent(EventInfoKeeper info) {
         //なべに火をつける
         if (info.EventNumber == 7) {
@@ -105,17 +138,9 @@
             _fireEffect.gameObject.SetActive(true);
             _fireEffect.fire();
 
-            //使った分の火薬を消費する
-            int kayakuIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_kayaku.Name);
-            int haveKayaku = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(kayakuIndex);
-            //持ってる火薬でたりている場合
-            if (haveKayaku > 0) {
-                AllDataAccessor.Instance.getBagHandler().removeItem(kayakuIndex, NUM_KAYAKU);
-            }
-            //たりてない分はboxの火薬を使う
-            else {
-                _itemBox.removeItem(kayakuIndex, NUM_KAYAKU);
-            }
+            //使った分の火薬と木を消費する
+            consumeMaterial(_kayaku, _numKayaku);
+            consumeMaterial(_wood, _numWood);
         }
 
         //なべ完成
